Reading stored attachments is unreliable and does needless work. Asking for the same section's bytes twice can return an array of zeros the second time, and a stream that delivers less than requested leaves gaps in the result. Uploaded temporary files are also trusted to arrive in a single read. Listing plain files without their content still reads every byte, and measuring a picture leaves its decoded image unreleased.

Content should come back complete and identical each time, or fail with an end-of-stream error instead of being padded with blanks. Plain file listings should not read content. Sizes, times and dimensions must stay the same.

The weak spot is GetBytesData. It takes the DataStream's Length, divides it into pieces of 2048 bytes, and issues exactly one Read per piece. Whatever Read returns is copied to the offset i * 2048. That is right only if two things hold: the stream stands at its beginning when the method is entered, and every Read returns as much as it was asked for. Neither is checked, and the Stream contract promises neither.

The first assumption breaks on a plain repeat call. Take a MemoryStream of 5000 bytes at position 0. The first call asks for 2048, 2048 and 904 bytes, gets them all, and leaves the position at 5000. On a second call for the same section, Length is still 5000, so the array has the right size and there are again three pieces, but every Read returns 0. Array.Copy copies nothing, and the method hands back 5000 zero bytes with no sign of trouble. For a picture, those zeros go on to the Bitmap constructor, which rejects them with an error that blames the image and not the stream.

The second assumption breaks on any stream that delivers less than requested, which a stream backed by a remote source is free to do. Suppose the same 5000 bytes arrive at most 1000 at a time. The loop still makes only three reads. The first 1000 bytes land at offset 0, the next 1000 land at 2048 although they belong at 1000, and 904 more land at 4096. Only 2904 bytes are fetched, most of them are in the wrong place, and the holes are zeros. The array has the expected length, so a length check would not notice.

The cause in both cases is that the offset comes from the piece index and not from the number of bytes received. So I want the loop to be driven by what has arrived: keep an offset, ask for the remainder, advance by the returned count, and stop when the array is full. With the slow stream above, that gives five reads of 1000 bytes at offsets 0, 1000, 2000, 3000 and 4000, and the result equals the source. An empty stream still gives an empty array and no reads, because the loop condition is false from the start.

For the repeat call, I move the stream to position 0 before reading when CanSeek is true. The 5000-byte MemoryStream then gives the same content on the second call as on the first. I leave the stream at its end afterwards, which is where a complete read leaves it today. Restoring the earlier position is tempting, but it would be another behaviour to promise, and rewinding on entry already makes this method independent of where the last reader stopped.

A stream that cannot seek has no such remedy. It is read from wherever it stands, and if some of it has already been consumed, the data runs out before Length is reached. The same happens when the reported length is simply wrong. Today that yields a zero-filled tail. I prefer an EndOfStreamException stating how many bytes were expected and how many arrived. Returning a shorter array would be quieter, but it would then disagree with FileSize, which is taken from DataStream.Length, and the reader of the attachment would still have a damaged file. This is a visible change for callers, so the method's summary has to say it.

GetNormalFileInfo has a smaller version of the same flaw. It allocates an array of the file's length, calls fileStream.Read once and ignores the return value. A local file usually does arrive in one read, but nothing guarantees it, and a short result here would be wrapped in the new section as though it were the complete upload. The file has just been opened, so the rewind does nothing harmful. Using the same reading routine in both places means there is one loop to get right, and a truncated upload fails before a section is built from it.

I could lean on Stream.CopyTo into a MemoryStream instead. It copes with short reads, but it accepts an early end without complaint, so I would still have to compare lengths, and it would need an extra copy to get the array out. Length is already relied on here, so filling an array of that size directly is simpler. I also drop the 2048-byte intermediate buffer, since Read can write straight into the result at the current offset.

The listing side has a different problem. GetFileItem calls GetBytesData unconditionally and then assigns either the bytes or null depending on getDetailInfo. When it is false, the entire content is read and allocated only to be discarded. SetFilesData does get called that way, once with an explicit false and once with the argument left out, so this is an ordinary path. FileSize comes from the stream's Length and CreatedTime from ModifyTime, and neither needs the content. Moving the call into the conditional expression is enough.

As an example, listing one file of 5000 bytes without detail currently makes three reads and produces an item with BytesData null and FileSize 5000. Afterwards it makes no reads and produces the same two values. A side effect is that the stream is no longer moved to its end by a mere listing, and a plain file whose content cannot be read can still appear in a list, because only its length and properties are consulted.

Pictures cannot take that shortcut, because Width and Height are found by decoding the bytes. I keep the decode and the use of Bitmap. Asking Image.FromStream to skip validation would be cheaper, but it might accept damaged images that fail today, and metafile formats could report different dimensions. What I do want to fix is ownership: the Bitmap and its MemoryStream are created inline and never disposed, so each picture's decoded pixels stay in native memory until the finalizer runs. A listing of many large pictures can accumulate a lot that the garbage collector barely sees. Nested using blocks release the bitmap first and then the stream it depends on, once the two numbers have been copied out.

The public surface stays as it is. SetFilesData and GetBytesData keep their signatures, a null section still returns null, and the new reading routine can be private. Several comments need to follow the behaviour: the file header says each section's stream is read, the comment in GetFileItem explains that unwanted bytes are dropped, and the summary of GetBytesData walks through the piece arithmetic. All three would be false if left alone. The summary of SetFilesData and that of GetNormalFileInfo should gain the new facts too.

What remains to be checked is whether any code elsewhere counts on a listing having exhausted a plain file's stream. I think that is unlikely, since an exhausted stream is of little use to the next reader, but a save routine that consumes DataStream deserves a look. It would probably benefit, because it would find the stream where it was before the listing.

Tests should pin the content and not just the length. One calls GetBytesData twice on the same section and compares both arrays with the source. Another uses a stream that returns at most 1000 bytes per Read for a 5000-byte payload. A third reports a Length greater than what it delivers and expects EndOfStreamException, and a zero-length stream expects an empty array. For the listing, a counting stream should show no reads when file detail is off, with FileSize still correct, and a small picture should keep its Width and Height.

@@ -1,7 +1,9 @@
 /*
  * Converts between stored blob file sections and file records exchanged as JSON arrays. On the
  * query side, SetFilesData walks a BlobFiles collection and builds a FileItem or PictureFile for
- * each section, reading each section's DataStream through GetBytesData. On the update side,
+ * each section. A picture's DataStream is always read through GetBytesData, because its
+ * dimensions come from the bytes; a plain file's DataStream is read only when the caller asks
+ * for the content. On the update side,
  * GetFilesData walks a JsonArray of dictionaries and acts on each record's FileState value,
  * changing the BlobFiles passed in. An Insert adds a new section built from uploaded bytes, a
  * Modified record updates a matching section's description and time, and a Deleted record removes
@@ -55,7 +57,10 @@
         /// Returns null, not an empty array, when the collection is null or has no files. Sections
         /// that produce no item are skipped, so the array can be shorter than FileCount.
         /// getDetailInfo only decides whether the raw or base64 payload is included; size, time and
-        /// picture dimensions are always filled.
+        /// picture dimensions are always filled. Without getDetailInfo the content of plain files
+        /// is not read at all, while pictures are still read and decoded for their dimensions.
+        /// Content that ends before the stream's Length throws EndOfStreamException when it is
+        /// read.
         /// </summary>
         public static JsonArray SetFilesData(FileItemType fileType, BlobFiles blobFiles, bool getDetailInfo = false)
         {
@@ -105,12 +110,11 @@
                 return null;
             }
             FileItem fileItem = new FileItem(blobSection.FileGuid, blobSection.FileName, blobSection.Description, FileItemState.Normal);
-            // The bytes are read whether or not they are returned; when getDetailInfo is false
-            // they are dropped.
-            byte[] bytesData = GetBytesData(blobSection);
-            fileItem.BytesData = getDetailInfo ? bytesData : null;
-            // FileSize comes from the stream's Length, not from the number of bytes actually
-            // copied.
+            // The content is read only when it is returned, so a plain listing costs no more than
+            // the section's properties and does not move the stream.
+            fileItem.BytesData = getDetailInfo ? GetBytesData(blobSection) : null;
+            // FileSize comes from the stream's Length, so it is available without reading the
+            // content.
             fileItem.FileSize = blobSection.DataStream.Length;
             fileItem.CreatedTime = blobSection.ModifyTime;
             return fileItem;
@@ -132,17 +136,25 @@
             pictureFile.CreatedTime = blobSection.ModifyTime;
 
             // Decodes the whole byte array only to learn its width and height, so bytes that are
-            // not a decodable image throw here instead of producing an item.
-            Bitmap bitmap = new Bitmap(new MemoryStream(bytesData));
-            pictureFile.Width = bitmap.Width;
-            pictureFile.Height = bitmap.Height;
+            // not a decodable image throw here instead of producing an item. The bitmap holds
+            // native memory and needs its stream for as long as it lives, so the bitmap is
+            // released first and the stream after it.
+            using (MemoryStream memoryStream = new MemoryStream(bytesData))
+            {
+                using (Bitmap bitmap = new Bitmap(memoryStream))
+                {
+                    pictureFile.Width = bitmap.Width;
+                    pictureFile.Height = bitmap.Height;
+                }
+            }
             return pictureFile;
         }
         /// <summary>
-        /// Copies the whole DataStream into a new array of its Length, reading pieces of at most
-        /// 2048 bytes. For a length of 5000, 5000 % 2048 is 904, so pieceCount is 2 + 1 = 3 and the
-        /// reads ask for 2048, 2048 and 904 bytes. A length of 4096 gives exactly 2 pieces, and a
-        /// length of 0 gives an empty array with no reads.
+        /// Copies the whole DataStream into a new array of its Length and returns null for a null
+        /// section. A seekable stream is always read from its beginning, so repeated calls for the
+        /// same section return the same content; the stream is left at its end. A length of 0
+        /// gives an empty array with no reads. Throws EndOfStreamException when the stream ends
+        /// before its Length is reached, instead of returning an array padded with zeros.
         /// </summary>
         public static byte[] GetBytesData(BlobSection blobSection)
         {
@@ -151,20 +163,36 @@
                 return null;
             }
 
-            long length = blobSection.DataStream.Length;
-            long pieceCount = length % 2048 == 0 ? length / 2048 : length / 2048 + 1;
-            byte[] dataPiece = new byte[2048];
-            byte[] bytesData = new byte[length];
-
-            for (int i = 0; i < pieceCount; i++)
-            {
-                // Clamps the last piece to the remaining length, so the read never asks for more
-                // than is left.
-                int count = (int)Math.Min(length - i * 2048, 2048);
-                int piece = blobSection.DataStream.Read(dataPiece, 0, count);
-                // Only the count that Read actually returned is copied, placed at the offset given
-                // by the piece index.
-                Array.Copy(dataPiece, 0, bytesData, i * 2048, piece);
+            return ReadWholeStream(blobSection.DataStream);
+        }
+        /// <summary>
+        /// Fills a new array of the stream's Length. Shared by GetBytesData and by the reading of
+        /// uploaded temporary files. The stream is not closed here; that stays with its owner.
+        /// </summary>
+        private static byte[] ReadWholeStream(Stream stream)
+        {
+            // An earlier reader may have left the stream at its end. A stream that cannot seek is
+            // read from where it stands, and the check in the loop reports it if part of its
+            // content is already gone.
+            if (stream.CanSeek)
+            {
+                stream.Position = 0;
+            }
+
+            byte[] bytesData = new byte[stream.Length];
+            int offset = 0;
+
+            while (offset < bytesData.Length)
+            {
+                // Read may return fewer bytes than asked for, so the next offset follows from the
+                // count that actually arrived.
+                int count = stream.Read(bytesData, offset, bytesData.Length - offset);
+                if (count <= 0)
+                {
+                    throw new EndOfStreamException(string.Format(
+                        "The stream ended after {0} of {1} bytes.", offset, bytesData.Length));
+                }
+                offset += count;
             }
 
             return bytesData;
@@ -283,6 +311,8 @@
         /// Returns null when no uploaded bytes are found, which makes the caller skip the Insert.
         /// Web requests fetch the bytes from ModelUploadServiceHandler; all other requests read
         /// "&lt;guid&gt;.dat" from a temporary upload folder under the application base directory.
+        /// A temporary file that ends before its reported length throws EndOfStreamException, so
+        /// no section is built from a partial upload.
         /// </summary>
         private static BlobSection GetNormalFileInfo(Dictionary<string, object> fileData, string fileGuid, bool isWebRequest)
         {
@@ -309,8 +339,7 @@
                 {
                     using (Stream fileStream = File.OpenRead(TempFile))
                     {
-                        bytes = new byte[fileStream.Length];
-                        fileStream.Read(bytes, 0, bytes.Length);
+                        bytes = ReadWholeStream(fileStream);
                     }
                 }
             }
